At the ACTIVITYINSIGHTSPATH prompt, typing "?" is treated as a path to store, so a user looking for help can overwrite their value. It should instead show the current value and the accepted inputs, change nothing, and leave the prompt open.

OnText trims what the user types, sends blank input to OnEnter, and hands everything else to SetActivityinsightspathPath. A lone "?" therefore travels the same route as a real path. In CAD prompts "?" usually means "show me what is here", so the person most likely to type it is the one who does not want to change anything. The rule that "." clears the value is also easy to miss, and a user who is unsure about it has no harmless way to ask.

I handle "?" in OnText, right after the blank check, because it is a convention of the typed prompt. Putting it in SetActivityinsightspathPath would also change that method for any code that calls it directly, and such callers probably expect their argument to be taken as a value. The new branch reuses ReportCurrent so the status text stays in one place, then prints one line naming the inputs. It ignores ReportCurrent's own result and returns CommandResult.Continue, since someone who asks for help probably wants to type a value next. Enter keeps its present route for those who only want to look.

Suppose the stored path is "plans/site" and the user types "?". Under the present lines, trimmed is "?" and goes to SetActivityinsightspathPath, which probably replaces "plans/site" with it, unless normalization alters the character. Under the new lines the status and the input line are printed, "plans/site" stays stored, and the result is Continue. Typing " ? " gives the same, because the comparison uses the trimmed text. Typing "plan?" does not match and still goes on to be stored as it does today.

The header comment lists what each input does, so it has to mention "?" as well. I leave the prompt wording alone. A test should pin down that "?" returns Continue, leaves ActivityinsightspathPath and ActivityinsightspathLastRun as they were, and sends two messages. It should also check that "plan?" still reaches SetActivityinsightspathPath and that blank input still goes through OnEnter.

@@ -1,6 +1,7 @@
 /*
  * Keeps a free-form path text in the drafting settings: typed text is normalized and stored, a
- * lone "." clears it, and Enter only reports the current value. Finish marks the command as run,
+ * lone "." clears it, and Enter only reports the current value. A lone "?" typed at the prompt
+ * reports it too, lists the accepted inputs and asks again. Finish marks the command as run,
  * prints the stored value and redraws.
  */
 using System;
@@ -31,7 +32,21 @@
             // Blank input reports instead of clearing; clearing needs ".".
             if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
 
+            // Only a lone "?" asks for help; a "?" inside longer text is part of the value.
+            if (trimmed == "?") return ReportHelp(ctx);
+
             return SetActivityinsightspathPath(trimmed, ctx);
+        }
+
+        /// <summary>
+        /// Reports the current value and the accepted inputs without changing the settings.
+        /// </summary>
+        public static CommandResult ReportHelp(CommandContext ctx)
+        {
+            ReportCurrent(ctx);
+            ctx.Msg("ACTIVITYINSIGHTSPATH: nhập đường dẫn / tên để lưu, . để xóa, Enter để xem và kết thúc.");
+            // Continue, not Completed, so a value can be typed right after reading the help.
+            return CommandResult.Continue;
         }
 
         public override void OnCancel(CommandContext ctx)
